Setting a colour in StyleColorSet disposes the old pen and brush before the change notice goes out, so code reacting to the notice can still hold a dead object. The old ones should remain usable until the notice is handled, then always be released.

When the indexer setter accepts a new colour, it stores the value, empties the brush and pen slots, disposes both cached objects and only then calls _scrollBarStyle.NotifyChanged(). The set owns the pens it returns, and callers are told not to keep them past the colour change. However, the notice is the signal that tells a holder about that change, and by the time it arrives the object is already disposed. The rule is therefore impossible to follow for anyone who relies on the notice.

Suppose a slot holds Color.Red, a caller has fetched its pen, and the slot is then set to Color.Blue. Today the red pen is disposed first, so a handler that still draws with it during NotifyChanged gets an ArgumentException from GDI+. With the new order, the red pen still draws during NotifyChanged, while GetPen already returns a new blue pen. The red pen is disposed once NotifyChanged returns.

The slots must still be emptied before the notice, because otherwise a repaint triggered by it would get the stale red pen back from GetPen. Moving the whole cleanup below the call would cause exactly that, so I detach the objects into the locals first and dispose only those locals afterwards. This also covers a handler that sets the same slot again: the nested call finds either null or a newly built object, so nothing is disposed twice. The disposal belongs in a finally block, since an exception out of NotifyChanged would otherwise leave the detached objects to the finalizer. Leaving the old objects undisposed altogether would avoid the problem too, but it would give up the deterministic release that the set provides now.

The condition that guards the setter stays, so assigning an equal colour or writing to slot 0 still does nothing. The comment in GetPen needs to state the new moment of disposal. A test should hold a pen and a brush across a change, use both inside the notice, and check that they are disposed afterwards, including when the handler throws. It still has to be checked whether ScrollBarStyle can postpone its notice, because the old objects live only until NotifyChanged returns.

@@ -66,23 +66,31 @@
 				{
 					_styleColorColors[i] = value;
 
-					// The cached objects still carry the old colour, so they are disposed here and
-					// rebuilt on the next GetPen or GetBrush.
+					// The cached objects still carry the old colour. Their slots are emptied first, so
+					// the next GetPen or GetBrush rebuilds them, but the old objects stay usable until
+					// NotifyChanged returns.
 					Brush brush = _styleColorBrushes[i];
-					if (brush != null)
-					{
-						_styleColorBrushes[i] = null;
-						brush.Dispose();
-					}
+					_styleColorBrushes[i] = null;
 
 					Pen pen = _styleColorPens[i];
-					if (pen != null)
+					_styleColorPens[i] = null;
+
+					try
 					{
-						_styleColorPens[i] = null;
-						pen.Dispose();
+						_scrollBarStyle.NotifyChanged();
 					}
+					finally
+					{
+						if (brush != null)
+						{
+							brush.Dispose();
+						}
 
-					_scrollBarStyle.NotifyChanged();
+						if (pen != null)
+						{
+							pen.Dispose();
+						}
+					}
 				}
 			}
 		}
@@ -96,8 +104,9 @@
 			int i = (int)styleColor;
 			Pen pen = _styleColorPens[i];
 
-			// Returned pens stay owned by this set and are disposed when the colour changes or the
-			// set is cleared. Callers should not dispose them or keep them past that point.
+			// Returned pens stay owned by this set. They are disposed right after the notice of a
+			// colour change, or at once when the set is cleared. Callers should not dispose them or
+			// keep them past that point.
 			if (pen == null)
 			{
 				Color color = _styleColorColors[i];
